The pairing of traits 198, 161 and 162 with the skills whose effects they borrow is written out twice in TraitParam: once for the animation name and again for the additional sounds. Anyone who adds or changes a pairing has to alter both, and a miss leaves a trait playing one skill's animation with another's sounds, or with none. The rule for leaving out unset sounds is also spelled out five times. Each of these rules should be stated once. Animation names, sounds and their order must stay exactly as they are for every trait.

The m_swf getter reads the base animation name, then switches on m_id to find a skill whose animation should replace it. The m_aAdditionalSe getter switches on m_id again, with the same three cases and the same three skill ids: 198 goes to 30, 161 to 130 and 162 to 129. Nothing ties the two switches together, although they express one fact, namely that these traits borrow a particular skill's presentation.

The two copies agree today, so there is no wrong output to correct. The weakness is what happens at the next change. If someone pairs another trait with a skill and touches only the first switch, that trait gets the skill's animation while the sound list stays empty. If someone alters an id in only one place, animation and sound come from different skills. Neither slip breaks the build or raises anything at run time, which is why I want the pairing to exist once.

The second switch is also harder to read than it should be, because it mixes two kinds of case. Three of them choose a skill to copy from, while 144 and 145 choose nothing and append sound 218 straight to the list. One switch therefore does both lookup and list building, and this hides the fact that most of it repeats the getter above.

I put the pairing into one private method, getEffectSkillParam, which returns the SkillParam for the three ids and null for every other. Both getters already test their local skillParam against null before using it, so null is the natural answer for a trait with no pairing. It also covers a null coming back from SkillManager, which the getters treat in the same way now.

I consider having the method return only a skill id, with each getter doing the fetch. That would need a marker for no skill and would leave the SkillManager call duplicated, so it removes less. A static Hashtable from trait id to skill id is another option, but for three fixed entries it adds boxing and casts where a short switch reads plainly and matches how the class already works. Returning the parameter object directly is the smallest thing both callers need.

With the lookup gone, what remains of the second switch is a check for 144 or 145, and a plain if says that better. I leave sound 218 out of the shared method on purpose: it belongs to no skill, and m_swf has no matching behaviour for those two traits. The five ids are distinct, so a trait never takes both routes, and it makes no difference to the list that the skill is now looked up before 218 is appended.

The sound copying has its own repetition. Five lines each compare a field with -1 and then add the same field, so every field name appears twice on its line, and a slip there would test one sound and add another. A small static method, addSeIfSet, takes the list and one id and adds it only when it is set. The -1 gets a private name, SE_NONE, so the marker is written once. I keep the five calls explicit rather than looping, because the order start, my, bullet, action, hit is part of the result and should stay easy to see.

One detail about types deserves care. The list is an untyped ArrayList, and MonsterCommon walks it with a foreach over int, which unboxes each entry and needs it to be exactly an int. Since the helper's parameter is int, what goes into the list is a boxed int. That loop only works today if the skill's sound fields are ints already, so the parameter type should fit them without any conversion.

Take trait 161, and suppose skill 130 has start 12, my -1, bullet -1, action 40 and hit 41. Under the present lines m_swf gives that skill's animation name and the sound list is 12, 40, 41. Under the new lines getEffectSkillParam returns the same skill 130, m_swf gives the same name, and the five calls drop the two -1 values and again leave 12, 40, 41. For trait 144 the present code keeps the base animation and returns a list holding only 218. The new code gets null from the lookup, keeps the base animation, and appends 218 through the if.

Several smaller behaviours have to survive. The base animation name is still read first and still stands when there is no skill. A trait outside the table still never touches SkillManager, because the default case returns null before any fetch. Each read of m_aAdditionalSe still builds a fresh list, so a caller that modifies the result does not affect a later read. I do not store the looked-up skill in a field: that would raise the question of when the skill data is loaded relative to the trait, which this cleanup has no need to open.

Both new methods and the constant are private, so no outside code can come to depend on them, and the two properties keep their names and types. The comment describing the pairing moves along with the switch, and the header gains a sentence saying where the table lives, since that is the first thing someone adding a pairing will look for. The comment about skipping -1 remains true as it stands.

A test should pin the pairing from both sides: for 198, 161 and 162, the animation equals that of skills 30, 130 and 129, and the sounds are that same skill's set values in stage order. It should also cover 144 and 145 giving exactly one entry, 218, with the base animation, and an ordinary id giving the base animation with an empty list. A skill with some sounds at -1 is the case that guards the skipping rule. These checks probably need SkillManager to be filled with skill data first, so they may sit better beside whatever already loads it.

@@ -3,7 +3,8 @@
  * probability, coefficient, timing, effect names and duplication flag, plus the ids of any
  * Connection child elements. isExecute rolls against the stored probability. For three trait ids,
  * the animation name and extra sounds are taken from a fixed SkillParam fetched from SkillManager,
- * so those traits play that skill's effects.
+ * so those traits play that skill's effects. getEffectSkillParam holds the trait-to-skill table
+ * used for both.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,9 @@
 		public const int FAINT_GAUGE = TraitID.TENSHINOKIMAGURE;
 		public const int SINONBI_BARRIER = 344;										// 倒れても働くシノビバリヤ（TraitID の 1..343 の次）
 	}
+	// 効果音が未設定のときのID
+	private const int SE_NONE = -1;
+	
 	private string _effDispName;
 	private int _traitType;
 	protected float _coefficient;
@@ -118,6 +122,38 @@
 	{
 		// Falls back to m_name only when the display name is exactly the empty string.
 		return (_effDispName != string.Empty)? _effDispName : m_name;
+	}
+
+	/// <summary>
+	/// 演出（アニメーションと効果音）を借りる特技のパラメータを取得
+	/// </summary>
+	/// <returns>特技のパラメータ。対応する特技がなければnull</returns>
+	private SkillParam getEffectSkillParam()
+	{
+		// Traits 198, 161 and 162 take the effects of skills 30, 130 and 129 in turn; other ids
+		// borrow from no skill.
+		switch(m_id){
+		case 198:
+			return SkillManager.getInstance().getSkillParam(30);
+		case 161:
+			return SkillManager.getInstance().getSkillParam(130);
+		case 162:
+			return SkillManager.getInstance().getSkillParam(129);
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// 効果音が設定されていればリストに追加
+	/// </summary>
+	/// <param name="aSe">追加先のリスト</param>
+	/// <param name="seId">効果音のID</param>
+	private static void addSeIfSet(ArrayList aSe, int seId)
+	{
+		if(seId != SE_NONE){
+			aSe.Add(seId);
+		}
 	}
 
 	public override void setXmlData(XMLNode skillXml)
@@ -159,21 +195,7 @@
 		get
 		{
 			string strSwf = base.m_swf;
-			SkillParam skillParam = null;
-			
-			// Traits 198, 161 and 162 take the animation of skills 30, 130 and 129 in turn; other
-			// ids keep the base value.
-			switch(m_id){
-			case 198:
-				skillParam = SkillManager.getInstance().getSkillParam(30);
-				break;
-			case 161:
-				skillParam = SkillManager.getInstance().getSkillParam(130);
-				break;
-			case 162:
-				skillParam = SkillManager.getInstance().getSkillParam(129);
-				break;
-			}
+			SkillParam skillParam = getEffectSkillParam();
 			
 			// If SkillManager returns null, the base value is kept.
 			if(skillParam != null){
@@ -191,31 +213,19 @@
 			// A new list is built on every read. Traits 144 and 145 add sound 218 directly, and
 			// the three mapped traits copy their skill's stage sounds in order.
 			ArrayList aSe = new ArrayList();
-			SkillParam skillParam = null;
-			
-			switch(m_id){
-			case 198:
-				skillParam = SkillManager.getInstance().getSkillParam(30);
-				break;
-			case 161:
-				skillParam = SkillManager.getInstance().getSkillParam(130);
-				break;
-			case 162:
-				skillParam = SkillManager.getInstance().getSkillParam(129);
-				break;
-			case 144:
-			case 145:
+			SkillParam skillParam = getEffectSkillParam();
+			
+			if(m_id == 144 || m_id == 145){
 				aSe.Add(218);
-				break;
 			}
 			
 			if(skillParam != null){
 				// An id of -1 is skipped, so a skill with fewer sounds set adds fewer entries.
-				if(skillParam.m_seStart != -1){aSe.Add(skillParam.m_seStart);}
-				if(skillParam.m_seMy != -1){aSe.Add(skillParam.m_seMy);}
-				if(skillParam.m_seBullet != -1){aSe.Add(skillParam.m_seBullet);}
-				if(skillParam.m_seAction != -1){aSe.Add(skillParam.m_seAction);}
-				if(skillParam.m_seHit != -1){aSe.Add(skillParam.m_seHit);}
+				addSeIfSet(aSe, skillParam.m_seStart);
+				addSeIfSet(aSe, skillParam.m_seMy);
+				addSeIfSet(aSe, skillParam.m_seBullet);
+				addSeIfSet(aSe, skillParam.m_seAction);
+				addSeIfSet(aSe, skillParam.m_seHit);
 			}
 			
 			return aSe;
